An actor can say how many ticks of poison it has left, but not how long it will stay frozen, confused or invisible, or how much longer its torch will burn. For those, callers only learn that the effect is present, and must work out the duration themselves. Give each of them the same kind of answer poison has: the longest remaining time, or zero when there is none. Callers should also be able to ask this for buffs matching a condition of their own. The poison answer and all existing checks must stay as they are.

The class treats its status effects unevenly. GetPoisonTicksLeft walks the buffs list and keeps the largest TicksLeft among the buffs whose Poison flag is set, so a caller gets a usable duration. Confusion, by contrast, has only a yes-or-no method in IsConfused, and IsFrozen likewise promises no more than a bool. HasTorch is the same story for equipment: it returns whether any weapon is a burning torch and nothing about how long the torch will last.

The data is already there. Every Buff carries TicksLeft whatever its effect is, since the poison loop reads it straight off the buff without any poison-specific step. What is missing is only the question. A caller who wants a freeze countdown today has to go through the public Buffs sequence, as the stage view already does for its own purposes, and repeat the rule that the longest matching buff wins. That rule belongs to the actor, because the actor already applies it for poison.

The simplest route would be to copy the poison loop three times and swap the flag. I don't want that: four loops that must agree on how stacked buffs combine is exactly where one drifts. The class already has a pattern to borrow, as AnyBuff takes a predicate over Buff and callers use it for effects such as RevivalRage that have no dedicated method. A duration query with the same parameter type, GetBuffTicksLeft, sits naturally beside it and serves those effects too.

On top of that I add GetInvisibilityTicksLeft, GetFreezeTicksLeft and GetConfusionTicksLeft, each a single call with the matching flag, placed next to the check for the same effect. GetPoisonTicksLeft keeps its name and signature and becomes the same kind of one-line call. The lambdas capture nothing, so the compiler can reuse one delegate for each, and calling these often should not create garbage beyond what AnyBuff callers already accept.

The poison result must not move. The present loop starts n at 0 and replaces it only when the buff is poison and its TicksLeft is strictly greater than n. The shared method starts at 0, tests the predicate first and then makes the same strict comparison, so the answer is identical for every list, including an empty one. With poison buffs at 3 and 7 ticks, both forms return 7; with no poison buff, both return 0.

Take an actor with two freeze buffs at 2 and 5 ticks and one confusion buff at 4. Under the present lines GetPoisonTicksLeft gives 0, and the class offers nothing that yields the 5 or the 4 directly. Under the new lines GetFreezeTicksLeft gives 5, GetConfusionTicksLeft gives 4 and GetInvisibilityTicksLeft gives 0. Taking the maximum rather than a sum is right, assuming every buff counts down in parallel, which the existing poison answer already implies.

Torches need their own method, since they are equipped items in Weapons and not buffs. GetTorchTicksLeft walks the weapon slots, skips empty ones, and keeps the largest Ticks among items that pass IsBurningTorch, the same condition HasTorch applies. With torches at 12 and 30 ticks in two slots it returns 30, because the actor has light until the last one goes out. Returning the first torch found would depend on slot order and could report 12 while the other still burns.

Zero deserves a careful reading. Because n starts at 0 and only grows, a buff whose TicksLeft is already 0 or below contributes nothing, and a spent torch still in its slot also reports 0 rather than a negative number. That makes the result safe to show as a countdown, but it means 0 is not strict proof that the effect is absent. The existing checks such as IsConfused and HasTorch remain the way to ask about presence, and I say so in the comment on the shared method.

I leave those boolean methods alone instead of redefining them as a duration greater than zero. That would look tidy, but it would change their answer for a buff that is still in the list with no ticks left, and game rules probably depend on that answer. The new methods only read; they touch neither the buffs nor the items, so nothing about how turns play out or how an actor is stored is affected.

A test should pin the poison value before and after with buffs at 3 and 7, and check that a freeze buff does not leak into the poison or confusion answer. It should cover an empty buff list, two stacked buffs in both orders, a buff with 0 ticks left reporting 0, and a custom predicate passed to GetBuffTicksLeft. For torches it should cover no torch, one torch beside a plain weapon, two torches with the longer one in either slot, and a torch whose Ticks has reached 0.

@@ -296,6 +296,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Longest remaining duration over all buffs that pass the test, 0 when none does: matches
+		/// with 3 and 7 ticks left give 7. A matching buff that has no ticks left also gives 0, so
+		/// use AnyBuff to find out whether an effect is present.
+		/// </summary>
+		public int GetBuffTicksLeft(Func<Buff, bool> test)
+		{
+			var n = 0;
+			for (var i = 0; i < buffs.Count; ++i)
+			{
+				var buff = buffs[i];
+				if (test(buff) && buff.TicksLeft > n)
+					n = buff.TicksLeft;
+			}
+			return n;
+		}
+
 		public void SetSpellCooldown(int n)
 		{
 			SpellCooldownMax = n;
@@ -476,6 +493,25 @@
 			return Weapons.Any(e => e.Config.IsBurningTorch());
 		}
 
+		/// <summary>
+		/// Longest remaining burn time over all equipped torches, 0 when none: torches with 12 and
+		/// 30 ticks left give 30, whichever slots they are in.
+		/// </summary>
+		public int GetTorchTicksLeft()
+		{
+			var n = 0;
+			for (var i = 0; i < Weapons.Size; ++i)
+			{
+				if (Weapons.IsSlotEmpty(i))
+					continue;
+
+				var weapon = Weapons.Get(i);
+				if (weapon.Config.IsBurningTorch() && weapon.Ticks > n)
+					n = weapon.Ticks;
+			}
+			return n;
+		}
+
 		public bool HasSacrificeItem()
 		{
 			return Items.Any(e => e.Config.speciality == ItemSpeciality.sacrifice);
@@ -490,6 +526,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Longest remaining duration over all invisibility buffs, 0 when none.
+		/// </summary>
+		public int GetInvisibilityTicksLeft()
+		{
+			return GetBuffTicksLeft(b => b.Invisibility);
+		}
+
 		public bool IsPoisoned()
 		{
 			for (var i = 0; i < buffs.Count; ++i)
@@ -505,12 +549,7 @@
 		/// </summary>
 		public int GetPoisonTicksLeft()
 		{
-			var n = 0;
-			for (var i = 0; i < buffs.Count; ++i)
-				if (buffs[i].Poison && buffs[i].TicksLeft > n)
-					n = buffs[i].TicksLeft;
-
-			return n;
+			return GetBuffTicksLeft(b => b.Poison);
 		}
 
 		public bool IsFrozen()
@@ -522,6 +561,14 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Longest remaining duration over all freeze buffs, 0 when none.
+		/// </summary>
+		public int GetFreezeTicksLeft()
+		{
+			return GetBuffTicksLeft(b => b.Freeze);
+		}
+
 		public bool IsConfused()
 		{
 			for (var i = 0; i < buffs.Count; ++i)
@@ -529,6 +576,14 @@
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Longest remaining duration over all confusion buffs, 0 when none.
+		/// </summary>
+		public int GetConfusionTicksLeft()
+		{
+			return GetBuffTicksLeft(b => b.Confusion);
 		}
 
 		public void AddActorKilled(string raceId)
